The score number rolls up to each new value over about 0.3 seconds, but the progress bar under it jumps straight to its new width. During a big combo the bar is already full while the number is still counting, so the two parts of the display disagree. The bar should fill smoothly toward its new size at the same pace as the number. Designers need to be able to tune that duration per prefab, or set it to zero to keep today's instant jump. A new game must still start from an empty bar.

Today `OnChangeScore` does two things at once. It hands the number to `tk2dTextMeshEx.IncreaseNumberWithAnimation` with a duration of 0.3f, so the text counts up over time. It then computes the bar width as 192 times score over `scoreToReach[2]`, clamps it to 0..192, picks the border values and writes `progressFg.dimensions` straight away. The bar therefore lands on its final width in the same frame the number starts counting. That mismatch is the awkwardness I want to remove.

I will separate "what width the bar should reach" from "what width the bar shows right now". The target stays exactly as it is computed today, clamps included, so the comment about 192 at the third threshold stays true. What changes is how the bar gets there. The border selection and the `dimensions` write move into a single helper, `SetProgressWidth`. It applies the same three-way border rule (below 15, below 30, otherwise), writes `new Vector2(width, 21)`, and remembers the width it last applied in `currentWidth`. Every path that touches the bar then goes through that one place. The border rule cannot drift between the reset, the animation and the instant path.

For the animation itself I could start a coroutine per score change. That would need an extra import and a stored handle so a new score can cancel the old run, and the stop-by-handle API varies with engine version. A small `Update` driven by a few fields is simpler and matches how plain this component is. The fields are `fromWidth`, `toWidth`, `progressElapsed` and an `isProgressAnimating` flag. A score change records the current width as the start and the new target as the end, resets the elapsed time and raises the flag. Each frame `Update` advances by `Time.deltaTime` and lerps between the two widths with t clamped to 0..1. Once t reaches 1 it drops the flag. Because the start is the width currently shown, a score change in the middle of an animation continues smoothly from wherever the bar is. It does not snap back to the previous target first.

The duration becomes a public inspector field, `progressDuration`, defaulting to 0.3f to match the number's duration already used in this method. A value of zero or less keeps today's behaviour: `OnChangeScore` clears the flag and calls `SetProgressWidth` directly. `Update` also guards the division: with a non-positive duration it uses t of 1, which covers the case where someone changes the field at runtime while an animation is running.

`OnGameReady` currently zeroes both borders and sets the dimensions to (0, 21). Under the new code it clears the animation flag and calls `SetProgressWidth(0)`. The helper's first branch gives a left border of 0 divided by 45, which is 0, a right border of 0 and dimensions (0, 21). So the reset result is identical. Clearing the flag matters because otherwise a fill left over from the previous game would keep growing the bar after the reset. Resetting `currentWidth` through the helper means the first score of the new game animates up from zero.

`OnDisable` needs attention too. A disabled component gets no `Update` calls, so a bar disabled halfway through a fill would freeze at an in-between width. It would then resume from there later, which could be long after the score it represents. I will have `OnDisable`, after unsubscribing, land any running fill on `toWidth` and clear the flag. `OnEnable` stays as it is.

Take score 1500 against a third threshold of 3000 as an example. The target is 192 × 0.5 = 96. Today the bar becomes 96 wide with both borders at about 0.333 in that frame. With the default duration, after about 0.15 seconds from an empty bar it is about 48 wide, still past 30 so both borders are set, and it reaches 96 at 0.3 seconds. A second example shows the narrow phase. On the way up from zero, a frame where the lerp gives width 9 sets the left border to 9/45 = 0.2 and the right border to 0. This is the same value the current code would give for a final width of 9. The border behaviour through the narrow range is simply visited in passing now.

`Time.deltaTime` follows the time scale, so a paused game also pauses the fill. That is probably the right behaviour if the text animation works the same way, which still has to be checked against the tk2d extension. Scores beyond the third threshold still clamp to 192, so the lerp never overshoots. Scores below zero still clamp to 0. Star handling in `OnAchieveStar` and the star placement in `OnGameReady` are untouched. The parent handler holds this component as a field, and the prefab setup only wires `stars`. The new public field has a default, so existing prefabs keep working without edits. The header comment describing "sizes the bar" needs a small correction to say the bar grows over `progressDuration`.

A test should pin down a few things. With `progressDuration` at 0, one score change must produce the final width and borders immediately, as today. With a positive duration, the bar must be strictly between start and target midway, and exactly on the target once the duration has passed. A second score arriving mid-fill must start from the displayed width. `OnGameReady` must leave dimensions (0, 21), zero borders and no running fill. Disabling mid-fill must leave the bar at the target.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game score display. While enabled, it listens to relay events. When a game is
  * readied, it resets the text, progress bar and stars. On each score change, it animates the
- * number and sizes the bar against the third score threshold. When a star is achieved, it swaps
+ * number and grows the bar toward its new size against the third score threshold over
+ * progressDuration seconds. When a star is achieved, it swaps
  * the star sprites and plays the effect and sound once per star per game.
  */
 using PriveLio;
@@ -20,6 +21,15 @@
     /// About 0.333, the sprite border used once the bar is wide enough for it.
     /// </summary>
     private float border = 5f / 15f;
+    /// <summary>
+    /// Seconds the bar takes to reach a new width; zero or less sets it at once.
+    /// </summary>
+    public float progressDuration = 0.3f;
+    private float currentWidth = 0f;
+    private float fromWidth = 0f;
+    private float toWidth = 0f;
+    private float progressElapsed = 0f;
+    private bool isProgressAnimating = false;
 
     void OnEnable() {
         JMFRelay.OnGameReady += OnGameReady;
@@ -33,6 +43,24 @@
         JMFRelay.OnGameStart -= OnGameStart;
         JMFRelay.OnChangeScore -= OnChangeScore;
         JMFRelay.OnAchieveStar -= OnAchieveStar;
+
+        // Lands a running fill on its target so a re-enabled display does not resume halfway.
+        if (isProgressAnimating) {
+            isProgressAnimating = false;
+            SetProgressWidth(toWidth);
+        }
+    }
+
+    void Update() {
+        if (!isProgressAnimating) return;
+
+        progressElapsed += Time.deltaTime;
+        float t = progressDuration > 0 ? Mathf.Clamp01(progressElapsed / progressDuration) : 1f;
+        SetProgressWidth(Mathf.Lerp(fromWidth, toWidth, t));
+
+        if (t >= 1f) {
+            isProgressAnimating = false;
+        }
     }
 
     void OnGameReady() {
@@ -41,9 +69,8 @@
         scoreText.text = "0";
         scoreText.Commit();
 
-        progressFg.borderLeft = 0;
-        progressFg.borderRight = 0;
-        progressFg.dimensions = new Vector2(0, 21);
+        isProgressAnimating = false;
+        SetProgressWidth(0);
 
         // Places each star in proportion to its threshold over the final one, scaled by 4; for
         // example, 1000 of 3000 gives x = 1.33.
@@ -68,6 +95,22 @@
         float width = 192f * ((float)score / (float)JMFUtils.GM.CurrentLevel.scoreToReach[2]);
         width = Mathf.Min(192f, width);
         width = Mathf.Max(0, width);
+
+        if (progressDuration <= 0) {
+            isProgressAnimating = false;
+            SetProgressWidth(width);
+            return;
+        }
+
+        // Starts from the width on screen, so a score arriving mid-fill carries on smoothly.
+        fromWidth = currentWidth;
+        toWidth = width;
+        progressElapsed = 0f;
+        isProgressAnimating = true;
+    }
+
+    void SetProgressWidth(float width) {
+        currentWidth = width;
 
         // A very narrow bar grows its left border with width (width 9 gives 0.2), and only a bar
         // of 30 or more gets both borders.
